The command line only understands lowercase options with a dash, "-p:" and "-o:". Launchers and shortcuts often write "/p:" or "-P:". Those arguments are silently ignored and the settings window opens instead of the scan. Both prefix styles should work, in any letter case.

ParseArgs walks the arguments and checks each with arg.StartsWith("-p:") or arg.StartsWith("-o:"). It then takes Substring(3) and trims quotes. StartsWith with a plain string is case-sensitive, and only a dash is accepted. So "/p:Invoices" or "-P:Invoices" matches neither branch and falls through as an unrecognised argument. _profileName stays null, CurrentProfile is null, _startScanMode is not set to true, and Main's loop opens the settings window. The user gets no hint that the option was ignored. A forwarded launch from a second instance behaves the same, since singleInstance_ArgumentsReceived also goes through ParseArgs.

I want one small private helper that recognises an option by name. It accepts either '-' or '/' as the leading character and compares the name and colon with StringComparison.OrdinalIgnoreCase. It returns the trimmed value, or null when the argument is a different option. Both branches in the loop then use it. That keeps the quote trimming and the "last one wins" behaviour in one place. The other route would be four StartsWith calls with a comparison argument. That duplicates the Substring(3).Trim('"') logic and is easy to get wrong if a longer option name is ever added.

Edge cases. A bare "-p:" still yields an empty string, as Substring(3) does today. Arguments shorter than the name plus two characters return null, not throwing. Values keep their own case, so profile lookup in CurrentProfile is unchanged: "-P:invoices" still needs a profile named exactly invoices. The only arguments whose meaning changes are ones starting with "/p:" or "/o:" in either case, or an uppercase dash form. All of these are ignored today. OutputPath is probably read by the scan window from static state rather than re-parsed, so it benefits too. A test should pin "/p:Invoices", "-P:Invoices" and "-p:\"Invoices\"", each yielding Invoices. It should also pin "-x:foo" leaving both values null.

For example, with arguments "/p:Invoices" and "-O:C:\Out", the present code leaves _profileName and OutputPath both null. The new code sets them to Invoices and C:\Out. If a profile named Invoices exists, Main then opens the scan window.

@@ -191,6 +191,25 @@
             _startScanMode = false;
         }
 
+        /// <summary>
+        /// Returns the text after an option such as "p" when the argument starts with "-p:" or
+        /// "/p:" in any letter case, with surrounding quotes trimmed; otherwise null.
+        /// </summary>
+        private static string GetOptionValue(string arg, string name)
+        {
+            if (arg.Length < name.Length + 2 || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return null;
+            }
+
+            if (string.Compare(arg, 1, name + ":", 0, name.Length + 1, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            return arg.Substring(name.Length + 2).Trim('"');
+        }
+
         private static void ParseArgs(string[] args)
         {
             // Both values are cleared first, so a call whose arguments omit "-o:" drops an earlier
@@ -203,13 +222,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(arg))
                 {
-                    if (arg.StartsWith("-p:"))
-                    {
-                        _profileName = arg.Substring(3).Trim('"');
-                    }
-                    else if (arg.StartsWith("-o:"))
-                    {
-                        OutputPath = arg.Substring(3).Trim('"');
+                    // "-p:", "/p:" and "-P:" are all accepted; the value keeps its own case.
+                    string value;
+                    if ((value = GetOptionValue(arg, "p")) != null)
+                    {
+                        _profileName = value;
+                    }
+                    else if ((value = GetOptionValue(arg, "o")) != null)
+                    {
+                        OutputPath = value;
                     }
                 }
             }
